Writing a TimeAttendant's clock times back to its hour figures rewrites every figure, including those nobody edited. A clock time cannot hold everything a decimal can: a stored 25.5 comes back below 24, and a figure with more than two decimals comes back rounded. Opening a record and writing it back can therefore silently alter paid hours.

A figure whose clock time still matches the stored hours should keep its exact value and raise no change notification. A figure whose clock time was changed should be written as it is now, and split-shift figures should follow the same rule when they take part.

TransferFromTimeSpanToHours assigns all eight always-used decimals every time it runs, plus the six Split2 ones when isSplitShift is true. Each value comes from the TimeOfDay of the DateTime twin, turned into TotalHours and passed to MathRound with precision 2. Nothing asks whether the twin was edited, so the method treats a figure the user never touched exactly like one just typed in.

That is harmless as long as the trip from decimal to clock time and back loses nothing, but it can lose something. TimeOfDay runs from midnight to just under 24 hours, so a decimal well above that range, or below zero, cannot return from it whatever ConvertHoursToTimeSpan does on the way in. A figure with a third decimal place is exposed too, because the write-back asks MathRound for two.

Take RegularHours at 25.5 with its twin filled and left alone. If the converter carries the surplus into the date, the twin's time of day is 01:30 and the present lines store 1.5. If it does something else with the surplus, the result differs but still cannot be 25.5. Under the new lines the twin's time of day is compared with that of a fresh conversion of 25.5. The two are equal, the setter is not called, and 25.5 stays.

Now take an ordinary edit: RegularHours is 8, the twin is filled as 08:00, and the user changes it to 07:30. The present lines compute TotalHours of 7.5 and store that. Under the new lines 07:30 differs from the 08:00 that 8 converts to, so the same expression runs and stores 7.5 again. Real edits keep the arithmetic they have today, including 01:20 giving 1.333… before MathRound sees it.

The test for an edit is a small private helper, IsTimeEdited, which takes two DateTime values and compares only their TimeOfDay. Comparing whole DateTime values would be wrong, because the converter may build on the current day, or an editing control may put its own date on the value. Either would make an untouched twin look edited. The date never feeds the write-back anyway, so it has no business in the decision.

The obvious alternative is to let the date part carry the extra hours, so that 25.5 becomes 01:30 on the following day. That needs a fixed base date agreed between the converter, the write-back and whatever control edits the twin. An hour-and-minute editor would probably not show the extra day either, so the user would see 01:30 with no hint of the rest. It would also leave the rounding of a third decimal unsolved.

Another option is to remember what each twin held when it was filled and compare against that. It means fourteen more pieces of state that must stay in step with the fill, and it has to answer what happens when the twins are set without being filled first. Converting the current decimal again gives the same answer in the normal flow and needs no stored state. It also behaves sensibly if code changes a decimal after the fill: the twin no longer matches, so it normally wins, as it does now.

I keep the helper on DateTime arguments and leave each decimal to the call of ConvertHoursToTimeSpan at its own line. A helper that returned either the old or the new figure would make the assignments shorter, but every setter would still run. The present comment says the mapped setters raise change notifications even when the value is the same, so an untouched record would still look modified. Skipping the assignment solves both halves of the problem, and a caller can notice that difference: untouched figures no longer raise notifications.

Some cases stay as they are on purpose. A twin that was never filled sits at DateTime.MinValue and reads as 00:00. If its decimal converts to anything else, the write-back still takes that as an edit and stores zero, just as today. I do not want to guess there, because a user who clears a figure to 00:00 produces the same input. The comment above the twins should say so, since the comparison now gives that starting value a meaning.

There is one ambiguity I accept. If a stored 25.5 shows as 01:30 and the user deliberately retypes 01:30, the method cannot tell that from no edit and keeps 25.5. Keeping the larger stored figure seems the safer reading, and any other time goes through normally. A second write-back right after the first may also still assign: 01:20 is stored as about 1.33, which probably converts to a few seconds earlier, so the twin counts as edited again. The value stored is the same, so only a notification is repeated.

The Split2 figures need the same condition inside their existing guard, otherwise split shifts would keep the fault. The write-back now depends on ConvertHoursToTimeSpan as well. The roster editing form already calls TransferFromHoursToTimeSpan on its record, so the converter normally meets the same decimals earlier in that flow. It still has to be checked that it does not throw for a large figure assigned between the two transfers. The comments claiming that every twin is written back and every setter runs would become false, so they have to change too.

A test should fill a record, write it straight back, and assert that 25.5 and a three-decimal figure such as 7.125 are unchanged and that no property change is raised. A second case should move one twin from 08:00 to 07:30 and expect 7.5 there, with its neighbours untouched. I would repeat both with isSplitShift true for a Split2 pair, and put a different date on an untouched twin to pin down that only the time of day counts. A last case should set a twin on a record that was never filled and expect the time to be stored.

@@ -1,8 +1,10 @@
 /*
  * Lets the decimal hour figures of a TimeAttendant be edited as clock times and then written back.
  * Each decimal hour property has a DateTime twin here. TransferFromHoursToTimeSpan fills the twins
- * from the decimals, and TransferFromTimeSpanToHours writes each twin's time of day back as a
- * decimal passed to MathRound with precision 2. The twins have no mapping attributes and raise no
+ * from the decimals, and TransferFromTimeSpanToHours writes the time of day of each edited twin
+ * back as a decimal passed to MathRound with precision 2. A twin that still shows what its decimal
+ * converts to counts as not edited, and that decimal is left alone, because a clock time cannot
+ * hold every figure (25.5 hours, for one). The twins have no mapping attributes and raise no
  * change notifications, so only the write-back through the mapped setters reaches change tracking.
  * The isSplitShift flag decides whether the six Split2 pairs take part, in either direction.
  */
@@ -23,7 +25,8 @@
         /// <summary>
         /// These twins are plain auto-properties with no DataMember, so setting one neither
         /// validates nor reports a change, and they are left out when the class is serialized as a
-        /// data contract. Each starts at DateTime.MinValue, whose time of day is zero.
+        /// data contract. Each starts at DateTime.MinValue, whose time of day is zero. The write-back
+        /// takes that 00:00 as an edit unless the decimal also converts to 00:00.
         /// </summary>
         public DateTime RegularHoursTimeSpan { get; set; }
 
@@ -54,6 +57,15 @@
         public DateTime LeaveHoursTimeSpan2 { get; set; }
 
         /// <summary>
+        /// Tells whether a twin shows another clock time than the one its stored decimal converts
+        /// to. Only the time of day counts, since the date part never reaches the decimal.
+        /// </summary>
+        private static bool IsTimeEdited(DateTime shownTime, DateTime storedTime)
+        {
+            return shownTime.TimeOfDay != storedTime.TimeOfDay;
+        }
+
+        /// <summary>
         /// Fills the eight always-used twins first, each from its own decimal through
         /// StaticUtil.ConvertHoursToTimeSpan. The two leave twins pair with LeaveHours and
         /// LeaveHours2.
@@ -82,32 +94,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes back only the twins whose clock time differs from their stored decimal. The other
+        /// decimals keep their exact value, even one that a clock time cannot hold.
+        /// </summary>
         public void TransferFromTimeSpanToHours(bool isSplitShift)
         {
             // Only TimeOfDay is read, so the date part is dropped and the figure is always under
             // 24. For example, 07:30 gives TotalHours 7.5, and 01:20 gives 1.333…, which then goes
-            // to MathRound with precision 2. Each assignment goes through the mapped setter, so it
-            // raises change notifications even when the value is unchanged.
-            this.RegularHours = StaticUtil.MathRound(StaticUtil.ToDecimal(this.RegularHoursTimeSpan.TimeOfDay.TotalHours), 2);
-            this.ExtraHours = StaticUtil.MathRound(StaticUtil.ToDecimal(this.ExtraHoursTimeSpan.TimeOfDay.TotalHours), 2);
-            this.OT10 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.OT10TimeSpan.TimeOfDay.TotalHours), 2);
-            this.OT15 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.OT15TimeSpan.TimeOfDay.TotalHours), 2);
-            this.OT20 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.OT20TimeSpan.TimeOfDay.TotalHours), 2);
-            this.OT30 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.OT30TimeSpan.TimeOfDay.TotalHours), 2);
-            this.LeaveHours = StaticUtil.MathRound(StaticUtil.ToDecimal(this.LeaveHoursTimeSpan.TimeOfDay.TotalHours), 2);
-            this.LeaveHours2 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.LeaveHoursTimeSpan2.TimeOfDay.TotalHours), 2);
+            // to MathRound with precision 2. The mapped setters raise change notifications even
+            // when the value is unchanged, so the setter of an unedited figure is not called.
+            if (IsTimeEdited(this.RegularHoursTimeSpan, StaticUtil.ConvertHoursToTimeSpan(this.RegularHours)))
+                this.RegularHours = StaticUtil.MathRound(StaticUtil.ToDecimal(this.RegularHoursTimeSpan.TimeOfDay.TotalHours), 2);
+            if (IsTimeEdited(this.ExtraHoursTimeSpan, StaticUtil.ConvertHoursToTimeSpan(this.ExtraHours)))
+                this.ExtraHours = StaticUtil.MathRound(StaticUtil.ToDecimal(this.ExtraHoursTimeSpan.TimeOfDay.TotalHours), 2);
+            if (IsTimeEdited(this.OT10TimeSpan, StaticUtil.ConvertHoursToTimeSpan(this.OT10)))
+                this.OT10 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.OT10TimeSpan.TimeOfDay.TotalHours), 2);
+            if (IsTimeEdited(this.OT15TimeSpan, StaticUtil.ConvertHoursToTimeSpan(this.OT15)))
+                this.OT15 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.OT15TimeSpan.TimeOfDay.TotalHours), 2);
+            if (IsTimeEdited(this.OT20TimeSpan, StaticUtil.ConvertHoursToTimeSpan(this.OT20)))
+                this.OT20 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.OT20TimeSpan.TimeOfDay.TotalHours), 2);
+            if (IsTimeEdited(this.OT30TimeSpan, StaticUtil.ConvertHoursToTimeSpan(this.OT30)))
+                this.OT30 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.OT30TimeSpan.TimeOfDay.TotalHours), 2);
+            if (IsTimeEdited(this.LeaveHoursTimeSpan, StaticUtil.ConvertHoursToTimeSpan(this.LeaveHours)))
+                this.LeaveHours = StaticUtil.MathRound(StaticUtil.ToDecimal(this.LeaveHoursTimeSpan.TimeOfDay.TotalHours), 2);
+            if (IsTimeEdited(this.LeaveHoursTimeSpan2, StaticUtil.ConvertHoursToTimeSpan(this.LeaveHours2)))
+                this.LeaveHours2 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.LeaveHoursTimeSpan2.TimeOfDay.TotalHours), 2);
 
             // Without the flag the Split2 decimals are left as they were, matching the guard in
             // TransferFromHoursToTimeSpan, so a non-split record never has those columns
             // overwritten here.
             if (isSplitShift)
             {
-                this.RegularHoursSplit2 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.RegularHoursSplit2TimeSpan.TimeOfDay.TotalHours), 2);
-                this.ExtraHoursSplit2 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.ExtraHoursSplit2TimeSpan.TimeOfDay.TotalHours), 2);
-                this.OT10Split2 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.OT10Split2TimeSpan.TimeOfDay.TotalHours), 2);
-                this.OT15Split2 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.OT15Split2TimeSpan.TimeOfDay.TotalHours), 2);
-                this.OT20Split2 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.OT20Split2TimeSpan.TimeOfDay.TotalHours), 2);
-                this.OT30Split2 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.OT30Split2TimeSpan.TimeOfDay.TotalHours), 2);
+                if (IsTimeEdited(this.RegularHoursSplit2TimeSpan, StaticUtil.ConvertHoursToTimeSpan(this.RegularHoursSplit2)))
+                    this.RegularHoursSplit2 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.RegularHoursSplit2TimeSpan.TimeOfDay.TotalHours), 2);
+                if (IsTimeEdited(this.ExtraHoursSplit2TimeSpan, StaticUtil.ConvertHoursToTimeSpan(this.ExtraHoursSplit2)))
+                    this.ExtraHoursSplit2 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.ExtraHoursSplit2TimeSpan.TimeOfDay.TotalHours), 2);
+                if (IsTimeEdited(this.OT10Split2TimeSpan, StaticUtil.ConvertHoursToTimeSpan(this.OT10Split2)))
+                    this.OT10Split2 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.OT10Split2TimeSpan.TimeOfDay.TotalHours), 2);
+                if (IsTimeEdited(this.OT15Split2TimeSpan, StaticUtil.ConvertHoursToTimeSpan(this.OT15Split2)))
+                    this.OT15Split2 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.OT15Split2TimeSpan.TimeOfDay.TotalHours), 2);
+                if (IsTimeEdited(this.OT20Split2TimeSpan, StaticUtil.ConvertHoursToTimeSpan(this.OT20Split2)))
+                    this.OT20Split2 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.OT20Split2TimeSpan.TimeOfDay.TotalHours), 2);
+                if (IsTimeEdited(this.OT30Split2TimeSpan, StaticUtil.ConvertHoursToTimeSpan(this.OT30Split2)))
+                    this.OT30Split2 = StaticUtil.MathRound(StaticUtil.ToDecimal(this.OT30Split2TimeSpan.TimeOfDay.TotalHours), 2);
             }
         }
     }
